In the dialog for removing history sources, a row's check box can only be changed with the mouse. Someone working from the keyboard can move through the list but cannot choose which pens to keep. Pressing Space should toggle the selected rows, including several at once, with the OK button following the result. Space combined with a modifier key should keep its usual list behaviour.

OnLoad sets VirtualListSize from m_historySourceCheckers.Count and then attaches a single input handler, ListMouseClick, to the Click event of m_listView. The list is therefore virtual, and the checked state lives in the Check flags of m_historySourceCheckers rather than in the control. A key press does not raise Click on a list view, so nothing attached here changes a flag when the user presses Space. This matters because the callers remove pens for whatever SelectedHistorySources returns, so a keyboard user can only accept the choices as they stand or cancel.

I want a KeyDown handler that writes to the same flags, attached beside the Click handler. Routing Space through ListMouseClick is not a good fit: that handler is about where the mouse is, and a key press has no meaningful pointer position. Relying on the list view's own check box handling is not enough either, because a virtual list does not keep the item state for us. After changing the flags, the handler calls Invalidate so that the rows are requested again, and then CheckCheckedHistorySourceItems, the method OnLoad already calls to settle the OK button.

With several rows selected, I have to decide what a toggle means. Inverting each row separately would leave a mixed selection mixed, which makes it tedious to clear or check a block. Instead, if any selected row is unchecked, all selected rows become checked; only when all of them are already checked do they all become unchecked. For a single row this is an ordinary toggle.

Take three rows whose flags are true, true, true, with only index 1 selected. Today Space leaves the flags as they are; with the new handler they become true, false, true, and OK stays enabled. If the user then selects all three rows and presses Space, the unchecked row at index 1 makes the target state true, so the flags become true, true, true. Another Space finds no unchecked row, so all three become false and OK is disabled.

Comparing KeyData with Keys.Space means that Ctrl+Space and Shift+Space do not match, so they still reach the list view for selection. When no row is selected, the handler returns without consuming the key, so the control can still respond to it. Once the handler has toggled something, it sets SuppressKeyPress, because otherwise the space character could also start the list's type-ahead search. Mouse handling is untouched. A test should pin down the single-row toggle, the mixed selection becoming checked, the fully checked selection becoming cleared with OK disabled, and the flags staying put for Ctrl+Space and for an empty selection.

@@ -150,6 +150,7 @@
 			// form loads.
 			m_listView.VirtualListSize = m_historySourceCheckers.Count;
 			m_listView.Click += new EventHandler(ListMouseClick);
+			m_listView.KeyDown += new KeyEventHandler(ListKeyDown);
 
 			CheckCheckedHistorySourceItems();
 		}
@@ -169,6 +170,37 @@
 			// Runs on every click, even one that misses a checkbox, so the OK button always
 			// follows the current flags.
 			CheckCheckedHistorySourceItems();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and Shift+Space still reach the list
+			// view and change the selection as usual.
+			if (e.KeyData != Keys.Space || m_listView.SelectedIndices.Count == 0)
+				return;
+
+			// The selected rows all end in the same state: checked if any of them was unchecked,
+			// otherwise unchecked.
+			bool check = false;
+			foreach (int index in m_listView.SelectedIndices)
+			{
+				if (!m_historySourceCheckers[index].Check)
+				{
+					check = true;
+					break;
+				}
+			}
+
+			foreach (int index in m_listView.SelectedIndices)
+			{
+				m_historySourceCheckers[index].Check = check;
+			}
+
+			m_listView.Invalidate();
+			CheckCheckedHistorySourceItems();
+
+			// Keeps the space character out of the list view's type-ahead search.
+			e.SuppressKeyPress = true;
 		}
 
 		private void FillHistorySourceList(IList<HistorySourceBuilder> historySourceBuilders, IList<IHistorySettingsGroup> settingsGroups)
